Hiding the dynamic dance UI in the middle of a round leaves the mode unable to start again. If "DynHideUI" arrives during the hit or judge beats, later groups never get a working countdown, even after the UI is shown again. Closing the window mid-round also leaves the old round's timer and state behind.

Hiding the UI or closing the window should end the current round at once. Its beats, arrows, hearts and crazy time effect should go with it. The next group delivered should then start from the beginning of a countdown. Rounds that run to their end must play as they do now.

OnHideDynUI clears curGroup and nextGroup and hides uiRoot, but it leaves the beat timer running and trusts later ticks to notice the missing group. Two places in Repeating4Beat do notice, and neither one finishes the job. The round's state is spread over isDisplayUI, nowState, coldDownBeat and a few flags, and each of those exits restores only part of it.

The hit phase is the clearer failure. Say the hide arrives when nowState is Hit and coldDownBeat is 3. The next tick finds curGroup null, calls EndInvoke and returns. isDisplayUI is still true, and OnDynamicDisplay starts the timer only inside its !isDisplayUI branch. Every later group is therefore stored in nextGroup with nothing ticking to play it.

The judge phase fails differently. With nowState at Judge and coldDownBeat at 2, two more ticks bring the counter to 0. It is reset to 4, isDisplayUI goes false and the timer ends. Because curGroup is null, the method then hides uiRoot and returns before it reaches the assignment to NumbColdDown. The next group does start the timer, but in Judge. A delivered group probably becomes current only during the countdown, so four ticks later the same null check hides the panel and returns again. The mode loops there for good.

I could patch each exit separately, setting isDisplayUI in one and nowState in the other. That would still leave the abandoned round ticking after the hide, and the countdown phases probably read the pending group as well, so they would need a guard of their own. Ending the round at the moment of the hide is simpler: one method cancels the timer, drops both groups and clears the flags. No tick can then run for a hidden round, so both null checks in Repeating4Beat lose their purpose and can go, along with the comments that describe them.

The phase to return to needs some care. The normal end of Judge goes to NumbColdDown, so an abandoned round should land there too. If the hide comes while nowState is still NoNumbColdDown, though, no round has got past the opening countdown, and forcing NumbColdDown would cut that opening short. I keep NoNumbColdDown in that case and use NumbColdDown in every other. A hide that arrives while the mode is idle between rounds then leaves the phase as it was. I don't need to reset coldDownBeat, because OnDynamicDisplay sets it to maxOneRoundBeat whenever it starts a round.

In the two examples, the new result is the same: straight after the hide the timer is cancelled, isDisplayUI is false and nowState is NumbColdDown. The next group passes the !isDisplayUI check, coldDownBeat becomes 4 and a full countdown begins. One timing difference follows. A group sent after a hide in mid-countdown now starts that countdown over, where it could previously be picked up by the beats still running. That matches the hidden round being over.

The same cleanup belongs in OnHideWnd, which releases the effects but does nothing about the round. I run it before the effect objects are destroyed, so the crazy time effect can still be switched off and its pending close cancelled; otherwise a stale close could cut short the effect of a later round. The beat number, metronome, arrows and hearts are hidden as well, so showing the UI again before a new group arrives does not bring back the old round. OnDrumDown, which the on-screen drum buttons and the keyboard input both call, keeps its signature, and clearing isCanJudgeHit stops presses from counting against a dropped round.

A test should send DynHideUI in each of the four phases, then DynShowUI and a new group, and check that a countdown starts at beat 4 and reaches the hit phase. It should include a hide during the extra crazy pass, since a leftover isAddCrazyRound would make the next crazy group behave as if its first pass were already done. Closing and reopening the window mid-round deserves the same check, as does an uninterrupted round, which should still go from Judge to NumbColdDown.

@@ -74,7 +74,8 @@
         private bool isInCrazy = false;
         private bool isDisplayUI = false;
         /// <summary>
-        /// Set at countdown beat 1 and cleared when the last key closes or the Judge phase starts;
+        /// Set at countdown beat 1 and cleared when the last key closes, the Judge phase starts or
+        /// the round is abandoned;
         /// OnDrumDown ignores presses while it is false.
         /// </summary>
         private bool isCanJudgeHit = false;
@@ -300,6 +301,8 @@
                 UICoroutine.uiCoroutine.StopCoroutine(loadUIEffCoroutine);
                 loadUIEffCoroutine = null;
             }
+            // Must run before the effects are destroyed, as it still switches some of them off.
+            AbandonRound();
             GameObject.Destroy(rankEffectRoot);
             rankObjDic.Clear();
             foreach (var item in rankAssetDic)
@@ -472,13 +475,35 @@
 
         private bool isShowComboEffect = false;
         /// <summary>
-        /// With the groups cleared, the next Hit tick stops the beat timer, and the end of Judge
-        /// hides uiRoot.
+        /// Ends the round in progress, whatever its phase, so that no beat runs without a group and
+        /// the next DynDisplayUI starts a countdown from its first beat.
+        /// </summary>
+        void AbandonRound()
+        {
+            EndInvoke();
+            curGroup = null;
+            nextGroup = null;
+            isDisplayUI = false;
+            isCanJudgeHit = false;
+            isAddCrazyRound = false;
+            // Before the first round the opening countdown is still due, so that phase is kept.
+            if (eOneRoundState.NoNumbColdDown != nowState)
+            {
+                nowState = eOneRoundState.NumbColdDown;
+            }
+            spBeatNumb.cachedGameObject.SetActive(false);
+            metronomeRoot.SetActive(false);
+            arrowsRoot.SetActive(false);
+            CancelInvoke("CloseCrazyTime");
+            CloseCrazyTime();
+            HideAllLove();
+        }
+        /// <summary>
+        /// Hides the panel and drops the round it was showing.
         /// </summary>
         void OnHideDynUI()
         {
-            curGroup = null;
-			nextGroup = null;
+            AbandonRound();
             uiRoot.SetActive(false);
         }
         void OnShowDynUI()
@@ -509,7 +534,7 @@
 			this.oneBeatTime = oneBeatTime;
 			// Only a call arriving while no round is shown starts the timer. Later calls just
 			// replace nextGroup, isDeath and the beat length, which the following ticks read.
-			// isDisplayUI clears at the end of Judge.
+			// isDisplayUI clears at the end of Judge or when the round is abandoned.
 			if (!isDisplayUI) {
 				isDisplayUI = true;
 				coldDownBeat = maxOneRoundBeat;
@@ -631,12 +656,6 @@
             }
             else if (eOneRoundState.Hit == nowState)
             {
-                // A null curGroup here means OnHideDynUI ran, so the timer stops.
-                if (null == curGroup)
-                {
-                    EndInvoke();
-                    return;
-                }
                 if (coldDownBeat == maxOneRoundBeat && !isAddCrazyRound)
                 {
                     spBeatNumb.cachedGameObject.SetActive(false);
@@ -695,9 +714,9 @@
             }
             coldDownBeat--;
             // After four ticks the phase changes. Judge stops the timer and returns to
-            // NumbColdDown for the next DynDisplayUI, or, with curGroup cleared, hides uiRoot and
-            // stays in Judge. A crazy Hit phase repeats once with isAddCrazyRound set, giving
-            // eight beats. Every other phase moves to the next enum value.
+            // NumbColdDown for the next DynDisplayUI. A crazy Hit phase repeats once with
+            // isAddCrazyRound set, giving eight beats. Every other phase moves to the next enum
+            // value.
             if (coldDownBeat == 0)
             {
                 coldDownBeat = maxOneRoundBeat;
@@ -705,11 +724,6 @@
                 {
                     isDisplayUI = false;
                     EndInvoke();
-                    if (curGroup == null)
-                    {
-                        uiRoot.SetActive(false);
-                        return;
-                    }
                     nowState = eOneRoundState.NumbColdDown;
                 }
                 else
